Analytics Init can only be called once safely: a second call restarts every SDK that is already running. This leaves no safe way to start a controller that wakes up after the first Init. Calling Init again should start only controllers that have not been started yet. Game code should also be able to ask, as IsInitialized, whether every registered controller has been started.

Today Init walks BasicAnalyticsController.PresentedControllers and calls Init on every entry, with no memory of earlier calls. The comment above the loop says so: calling it again calls every registered Init again. Controllers join the shared list in their own Awake, so one that wakes later than the game's single Init call never has its SDK started. The only remedy is a second Init, and that restarts every SDK already running. Game code has no way to bring a late controller up without that side effect.

I want this class to remember which controllers it has already started, using a private static HashSet of BasicAnalyticsController. Init will then skip any controller already in the set. I considered a single static bool that makes Init a no-op after the first call, but that is worse for the exact case I care about: the late controller would never start. I also considered hooking registration so new controllers start automatically, but registration lives in the base class, and this file should stay a plain forwarder.

A controller is recorded only after its Init returns. If an SDK's Init throws, the exception propagates as it does now, and the next Init call tries that controller again instead of treating it as started. Before the loop, I prune the set of controllers that are no longer in the shared list. A destroyed controller is probably removed there by the base class, so this keeps the set from holding dead objects. It also means a replacement instance is started as a new controller. I also expose IsInitialized, which is true when every controller now in the list has been started. Game code can check it after scene loads and call Init again only when needed. With an empty list it is vacuously true, and I document that so nobody reads it as proof that any SDK exists.

Take the known test sequence: LogLevelStart(1), LogGDPRAccept(), Init(), LogLevelStart(2), with a single controller A registered. Init calls A.Init exactly once, both before and after this change, so that flow and the one-off call in GameController behave as before. The difference shows with a second call. A is started, controller B wakes, and Init runs again. Currently A.Init and B.Init both run. Afterwards only B.Init runs. IsInitialized is false between B's Awake and that second call, and true after it. The forwarding methods are untouched, so logging still reaches every registered controller whether it was started or not. Each controller still decides whether to send, drop or defer.

Tests should pin down several points. Repeated Init calls each controller's Init once. A controller added after Init is started by the next Init. A throwing Init is retried. IsInitialized flips as controllers register and are started. I also rewrite the comment inside Init, because its claim that every Init is called again will no longer be true.

@@ -15,6 +15,12 @@
         private static bool printDebug = true;
 
         /// <summary>
+        /// Controllers whose Init has already been called through this class, so that a repeated
+        /// Init only starts the SDKs of controllers that registered since the previous call.
+        /// </summary>
+        private static readonly HashSet<BasicAnalyticsController> initializedControllers = new HashSet<BasicAnalyticsController>();
+
+        /// <summary>
         /// Returns the base class's static list itself rather than a copy, so controllers
         /// registered later are reached by later calls.
         /// </summary>
@@ -22,11 +28,38 @@
 
         public static void Init()
         {
-            // Each controller's Init starts its own SDK; calling it again calls every registered
-            // Init again.
-            for(int i = 0; i < PresentedControllers.Count; i++)
-            {
-                PresentedControllers[i].Init();
+            // Each controller's Init starts its own SDK, so it is called once per controller.
+            // Calling this again starts only controllers that registered since the last call, and
+            // forgets controllers that have left the shared list.
+            initializedControllers.RemoveWhere(c => !PresentedControllers.Contains(c));
+            for(int i = 0; i < PresentedControllers.Count; i++)
+            {
+                BasicAnalyticsController controller = PresentedControllers[i];
+                if(!initializedControllers.Contains(controller))
+                {
+                    controller.Init();
+                    initializedControllers.Add(controller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every controller currently registered has been started by Init. A controller
+        /// that wakes after the last Init call makes this false until Init is called again. With
+        /// no controllers registered this is true.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                for(int i = 0; i < PresentedControllers.Count; i++)
+                {
+                    if(!initializedControllers.Contains(PresentedControllers[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
